A ByteArrayMessage whose Data array is shorter than its Count calls for misbehaves. Decoding into it fails partway and leaves the new Count beside half-written bytes, encoding fails after Count is already in the caller's buffer, and printing it throws. Decoding into a reused message also keeps old bytes past the new Count. Decoding should work whatever array the message held, leave that array untouched, zero the unused bytes, and change nothing if it fails. Encoding a short array should raise an InvalidOperationException before writing anything. Printing should show the bytes present. The wire format stays the same.

The message carries two values that have to agree, a Count and an array, and nothing ties them together. The two-argument constructor stores whatever it is given, and only a comment says that the array must hold at least min(count, 4) bytes. The loops in serialize and deserialize, and the one in ToString, are bounded by Count and by four, never by the length of the array. As long as the array has four bytes that is enough. With a shorter one, each of the three goes wrong in its own way.

Decoding is the worst of them, because there the old array should not matter at all. deserialize reads the incoming Count straight into the count field and then reads each byte straight into the existing data array. The array was sized for the previous contents, yet it is asked to hold the next ones. The constructor also keeps the caller's own array without copying it, so decoding writes over bytes that the caller may still be using.

Take a message built with count 1 and a one-byte array holding 0x10, and decode 00 03 0A 0B 0C into it from offset 0. Today count becomes 3, the caller's single byte becomes 0x0A, and the second pass reaches for data[1] and throws IndexOutOfRangeException. The message is left claiming three bytes while it holds one. With the new lines the same input gives Count 3 and Data 0A 0B 0C 00, and the array holding 0x10 is untouched.

A full-sized array has a quieter version of the same fault. Decode 00 04 01 02 03 04 into a default message and then 00 01 09 into the same one. Today Data ends up as 09 02 03 04, where the last three bytes belong to the earlier message. Anyone who reads Data without honouring Count gets a mix of two payloads. A fresh array gives 09 00 00 00.

So deserialize reads into a local count and a new four-byte local array, and assigns both fields only after the loop has finished. That covers the short array, the leftover bytes and the overwritten caller array together. It also settles what happens when the source ends too early: if a codec read throws, which it probably does on a truncated buffer, the message keeps its previous contents and does not end up half old and half new.

I considered keeping the existing array when it is long enough and replacing it only when it is too short. That saves an allocation, but whether the caller's array gets overwritten would then depend on the incoming Count, which is hard to explain and easy to trip over. Always replacing it is one simple rule. The cost is four bytes per decode, and code that holds on to the old array and expects decoding to fill it will no longer see the new bytes. The command payload that uses this class is created with the parameterless constructor, so it starts with no caller's array to lose; any code that caches Data across a decode still has to be checked.

Encoding is a different case, because there the missing bytes really are missing. With Count 3 and Data 0A 0B, serialize today writes 00 03 0A 0B into the destination and then throws on Data[2]. ToBytes discards its buffer in that event, but a caller that passes a shared buffer is left with a truncated message in it. The new check runs before the first write and throws InvalidOperationException saying that Count calls for 3 data bytes but Data holds only 2.

I do not want to fill the gap with zeros on the way out. The receiver could not tell an invented zero from a real one, and the mistake in the calling code would stay hidden. Lowering Count to fit the array is no better, since the existing comment says deliberately that Count is written as given, even above four. Refusing keeps today's outcome, an exception, but makes it clear and leaves the buffer clean. The exception type does change, from IndexOutOfRangeException.

The check must not reject anything that encodes today. A Count of 0 never touches the array, so a null or empty one is fine with it, and the condition therefore looks at the length only when at least one byte is needed. A Count of 7 with a four-byte array still needs only four bytes and still goes out with 7 in the count field. The number of bytes needed is now used by serialize, deserialize and serialLength, so I put the capped calculation in one small private method based on MaxCount. serialLength still returns 4 for Count 2 and 6 for Count 7.

ToString should not throw just because the message is inconsistent, since that is exactly when someone wants to look at it. The comment there claims that the cap of four keeps the loop in bounds, which is true only for arrays of at least four bytes. Adding the array length as the last part of the condition makes it true in general, and because Count is tested first, a Count of 0 still never looks at the array. Count is still printed as it stands, so the mismatch remains easy to spot in the text.

Tests should pin down both decode examples, including that the array passed to the constructor is unchanged, and a truncated source that leaves Count and Data as they were. For encoding, Count 3 over two bytes should throw and leave a prefilled buffer as it was, while Count 0 with a null array and Count 7 with four bytes should give the same output as today. One ToString call on a short array, checked only for not throwing, covers the rest.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Encodes and decodes up to four bytes as a 16-bit Count followed by min(Count, 4) single bytes,
-/// mirroring UInt16ArrayMessage with one-byte elements. FromBytesAt decodes into a default instance
-/// whose four-byte array receives the data. ToBytes sizes its buffer from serialLength before
-/// serializing.
+/// mirroring UInt16ArrayMessage with one-byte elements. FromBytesAt decodes into a default instance.
+/// Decoding always replaces Data with a fresh four-byte array, zero past the bytes received, and
+/// changes the message only once every byte has been read. Encoding refuses a Data array that is
+/// shorter than Count calls for. ToBytes sizes its buffer from serialLength before serializing.
 /// </summary>
 public class ByteArrayMessage : IRecordSerializer {
     public const uint MaxCount = 4;
@@ -29,12 +30,14 @@
     }
 
     public ByteArrayMessage() {
-        // Four bytes match the loop cap used by serialize and deserialize.
-        data = new byte[4];
+        // Sized for the largest payload, so no Count set later can call for more bytes than
+        // this array holds.
+        data = new byte[MaxCount];
     }
 
     public ByteArrayMessage(ushort count, byte[] data) {
-        // The array must hold at least min(count, 4) bytes for serialize to read.
+        // The array must hold at least min(count, 4) bytes, or serialize throws. It is kept without
+        // copying, but deserialize never writes into it.
         this.count = count;
         this.data = data;
     }
@@ -46,9 +49,16 @@
     }
 
     public int serialize(byte[] _cgen_dest, int _cgen_offset) {
+        int length = WireByteCount(Count);
+        // Checked before the first write, so a short array leaves the destination untouched.
+        // A Count of zero needs no array at all.
+        if (length > 0 && Data.Length < length) {
+            throw new System.InvalidOperationException(
+                "Count calls for " + length + " data bytes but Data holds only " + Data.Length + ".");
+        }
         _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, Count);
         // Count is written as given even above four, while at most four bytes follow it.
-        for (int a = 0; a < Count && a < 4; a++) {
+        for (int a = 0; a < length; a++) {
             _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, Data[a]);
         }
         return _cgen_offset;
@@ -65,10 +75,18 @@
     }
 
     public int deserialize(byte[] _cgen_src, int _cgen_offset) {
-        _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out count);
-        for (int a = 0; a < Count && a < 4; a++) {
-            _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out data[a]);
+        // The current array may be too short, belong to the caller or hold bytes of an earlier
+        // message, so the incoming bytes go into a new one.
+        ushort newCount;
+        byte[] newData = new byte[MaxCount];
+        _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out newCount);
+        int length = WireByteCount(newCount);
+        for (int a = 0; a < length; a++) {
+            _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out newData[a]);
         }
+        // Assigned together at the end, so a failed read leaves the message as it was.
+        count = newCount;
+        data = newData;
         return _cgen_offset;
     }
 
@@ -76,8 +94,15 @@
         int a = 0;
         a += 2;
         // Example: Count 2 gives 2 + 2 = 4 bytes; Count 7 is capped, giving 2 + 4 = 6.
-        a += (int)System.Math.Min((uint)Count, 4);
+        a += WireByteCount(Count);
         return a;
+    }
+
+    /// <summary>
+    /// Number of data bytes that follow the given count on the wire, capped at MaxCount.
+    /// </summary>
+    private static int WireByteCount(ushort count) {
+        return (int)System.Math.Min((uint)count, MaxCount);
     }
 
     public override string ToString() {
@@ -88,8 +113,10 @@
         a += StringLookup.GetString(17794);
         string b = StringLookup.GetString(23497);
         int c;
-        // Capped at four like the wire loops, so a Count larger than the array stays in bounds here.
-        for (c = 0; c < Count && c < 4; c++) {
+        // Capped at four like the wire loops, and at the array length, so a message whose Data is
+        // too short for its Count can still be printed. Count is tested first, so a Count of zero
+        // never looks at the array.
+        for (c = 0; c < Count && c < 4 && c < Data.Length; c++) {
             a += b;
             // Bytes use the same format lookup as BytePairMessage, which differs from the 16-bit
             // one used for Count.
